The list of provinces linked to a partner company leaves out any link whose province code has no entry in the province catalogue. The existence check still reports that link as present, so a user can be told a province is already assigned without seeing it, and a test on the number of listed rows can find none where links are stored. The list should show every stored link, once per catalogue match as today. A province without a description should be identified by its code. Rows should come in province code order, because today nothing useful fixes their order.

ConsultaGrid answers a simple question: which provinces are linked to this partner. Its query starts from EMPRESA_AFILIADO_PROVINCIA, but it reaches the province catalogue through an inner join to fetch DESCRIPCION. That join does two jobs at once. It supplies the name, and it also silently decides whether the link appears at all. The comment above the query says as much: a code with no match drops out of the result.

Existe asks about the same links without that condition. It returns true as soon as its query gives any row, and it has no need of a description. So the two methods disagree on exactly the links whose province is missing from the catalogue. One says the link is there, the other behaves as if it were not, and nothing in either result tells the caller why.

This matters because the rows of ConsultaGrid are used for more than display. I know that one form binds them to its province grid and also tests whether their count is above zero, while another form calls Existe, probably before adding a link. With an orphaned link the user can be refused a province that the grid does not show, and when the partner has no other kind of link the count test concludes that the partner has no provinces at all.

Take partner 12 linked to provinces 28 and 99, where the catalogue holds 28 as Madrid and has nothing for 99. Today ConsultaGrid gives one row: 12, 28, Madrid. With a left join it gives two: that same row, and a second one for 99 whose DESCRIPCION I fill with "Provincia 99 (sin nombre)". For partner 7 linked only to 99, the row count goes from 0 to 1, which finally matches the true that Existe gives for the pair 7 and 99.

The repair belongs in ConsultaGrid and not in Existe. I could make the two agree by adding the same inner join to the check, but then a stored link would be reported as absent, and whoever relies on that answer could try to store it a second time. The link table is the authority on which links exist; the catalogue only describes them. A left join says precisely that.

A left join on its own leaves DESCRIPCION null for the orphaned rows. If the grid shows only the name, that is a blank line, which is hardly better than a missing one. I therefore fill the gap with a text that carries the province code, which is the one thing known for certain about the link. The code itself still comes from the link table, through EAP.COD_PROVINCIA_INE, so it is present even when the catalogue side is empty.

I considered building that text inside the SELECT with a CASE or COALESCE expression. It would work, but it puts a user-facing text in the SQL and makes the result type of DESCRIPCION depend on how the server combines the literal with the column. Filling the nulls afterwards in a small private method keeps the query about data and the wording in one constant. The cost is one pass over a list that is limited to a single partner's provinces.

Filling in C# has its own details. Depending on how the table is loaded, a column can be marked read-only, and writing to it would then throw, so the method lifts the flag and puts it back afterwards. Each row it fills also has its changes accepted, so that nobody who looks at row states takes the placeholder for an edit made by the user. Rows that already have a description are not written to. I take DESCRIPCION to be a text column, as its name suggests, and probably wide enough for a text of this length; that is worth checking against the schema.

There is a neighbouring case I treat the same way on purpose: a province that does exist in the catalogue but has a null description. Today it appears with an empty name; from now on it appears with the code text. From the user's side the situation is identical, since there is a link and no name for it. An empty string is not null, so it stays as it is, because it is a value someone stored.

The ordering needs attention too. The query sorts by COD_EMPRESA, yet its WHERE clause fixes COD_EMPRESA to one value, so every row ties and the server is free to return them in any order. Changing the kind of join can change the execution plan, and with it whatever order users happen to see now. I would rather settle it than let it shift by accident, so I sort by the province code of the link.

I also qualify the filter columns with EAP. In an outer join it matters which side a condition is applied to: a filter on the catalogue side would throw the unmatched rows away again and bring the same defect back. Naming the link table in the WHERE clause makes that mistake harder later on. The parameters keep their names and the three result columns keep their names and positions, so grid bindings need no adjustment.

Error behaviour stays put. The filling happens after the query has returned, and anything it might throw simply travels up to the caller, like a failure of the query itself. It does read the table without a null check, just as Existe reads dt.Rows directly. I leave the way Existe reports failures alone, since that is a separate question, and only describe there what its answer means, so that the agreement between the two methods is written down in both places.

A test should store one link with a catalogue entry and one without, and expect both rows, in code order, with the real name on the first and the code text on the second. It should then ask Existe for each pair listed and expect true. A partner with only an orphaned link should give a count of 1, a partner with no links should still give an empty table, and a catalogue entry with a null description should show the code text. It is also worth asserting that the filled rows come back unchanged in state.

@@ -2,8 +2,9 @@
  * Reads the rows of EMPRESA_AFILIADO_PROVINCIA that link a partner company to provinces.
  * ConsultaGrid and ConsultaFicha run parameterised queries through
  * InterfaceSQL.EjecutarConsultaSQLAllDatabases. CargarFicha turns the ConsultaFicha result into an
- * EmpresaAfiliadoProvincia, and Existe checks whether a link is present. No state is kept between
- * calls.
+ * EmpresaAfiliadoProvincia, and Existe checks whether a link is present. ConsultaGrid lists every
+ * stored link, also one whose province is missing from the province catalogue, so that the list
+ * and Existe agree on which links there are. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -12,23 +13,37 @@
 {
     public class ConsultaEmpresaAfiliadoProvincia
     {
+        // Shown in place of DESCRIPCION when the province catalogue gives none; {0} is the
+        // province code.
+        private const string FORMATO_SIN_DESCRIPCION = "Provincia {0} (sin nombre)";
+
         public ConsultaEmpresaAfiliadoProvincia()
         {
 
         }
 
         /// <summary>
-        /// Returns the provinces linked to one partner company. If the query throws, the exception
-        /// is passed on to the caller.
+        /// Returns the provinces linked to one partner company, ordered by province code. Every
+        /// stored link is returned, whether or not its province is in the province catalogue, so
+        /// the number of rows can be used to tell if the partner has any province. Where the
+        /// catalogue gives no description, DESCRIPCION holds a text with the province code.
+        /// If the query throws, the exception is passed on to the caller.
         /// </summary>
         public DataTable ConsultaGrid(int ID_COMPANY, int COD_EMPRESA)
         {
             DataTable dt;
 
             ListaParamsProc p = new ListaParamsProc();
-            // The inner join to GALLANEX_PROVINCIA_INE adds each province's DESCRIPCION, so a
-            // province code with no match in that table drops out of the result.
-            string query = @"SELECT EAP.COD_EMPRESA, EAP.COD_PROVINCIA_INE, P.DESCRIPCION FROM EMPRESA_AFILIADO_PROVINCIA EAP JOIN GALLANEX_PROVINCIA_INE P ON (EAP.COD_PROVINCIA_INE = P.COD_PROVINCIA_INE) WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA ORDER BY COD_EMPRESA ASC";
+            // The catalogue only adds each province's DESCRIPCION; it must not decide which links
+            // are listed. Hence the left join, and the filter on columns of the link table alone.
+            // COD_EMPRESA is the same in every row, so the order is given by the province code.
+            string query = @"SELECT EAP.COD_EMPRESA, EAP.COD_PROVINCIA_INE, P.DESCRIPCION
+                             FROM EMPRESA_AFILIADO_PROVINCIA EAP
+                             LEFT JOIN GALLANEX_PROVINCIA_INE P
+                                 ON (EAP.COD_PROVINCIA_INE = P.COD_PROVINCIA_INE)
+                             WHERE EAP.ID_COMPANY = @ID_COMPANY
+                                 AND EAP.COD_EMPRESA = @COD_EMPRESA
+                             ORDER BY EAP.COD_PROVINCIA_INE ASC";
             p.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
             p.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 
@@ -43,8 +58,36 @@
                 throw;
             }
 
+            CompletarDescripciones(dt);
+
             return dt;
 
+        }
+
+        /// <summary>
+        /// Fills DESCRIPCION with a text built from the province code in the rows where it is
+        /// null. Rows that already have a description are left alone.
+        /// </summary>
+        private static void CompletarDescripciones(DataTable dt)
+        {
+            DataColumn descripcion = dt.Columns["DESCRIPCION"];
+            bool soloLectura = descripcion.ReadOnly;
+
+            // A loaded column can be marked read-only, and writing to it would then throw.
+            descripcion.ReadOnly = false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(descripcion))
+                {
+                    row[descripcion] = string.Format(FORMATO_SIN_DESCRIPCION, row["COD_PROVINCIA_INE"]);
+
+                    // The text is not an edit by the user, so the row is not left as modified.
+                    row.AcceptChanges();
+                }
+            }
+
+            descripcion.ReadOnly = soloLectura;
         }
 
         /// <summary>
@@ -91,6 +134,10 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the partner company is linked to the province. For the same company, a
+        /// link found here is also one of the rows of ConsultaGrid.
+        /// </summary>
         public bool Existe(int COD_EMPRESA, int COD_PROVINCIA_INE)
         {
  
@@ -116,7 +163,8 @@
                 throw new Exception(e.Message);
             }
 
-            // Any returned row at all gives true.
+            // Any returned row at all gives true. The query reads the link table alone, so a
+            // province that is missing from the province catalogue counts as well.
             if (dt.Rows.Count == 0)
                 return false;
             else
